The "press any key" pages can be skipped without the player ever pressing anything. The opening comic starts checking for keys the moment it appears, and it counts keys that are merely held down. A player who is still holding a movement or jump key when the page comes up skips it on the first frame, before they can read it. The end-credits page waits a little longer, but it also accepts a key held since gameplay or pressed during its opening animation. Both pages should close only on a new press made after every earlier key has been released.

Both prompts in this class poll input in the same way. In waitforpress, and in waitforpress2 after its 0.85 s delay, there is a loop that yields WaitForSeconds(0f), which resumes about once per frame, and then checks Input.anyKey. Input.anyKey is true for every frame in which any key or mouse button is down, not only the frame in which it was pressed. So the loop cannot tell a deliberate "I have read this, continue" from a key that was already down when the page appeared.

For the opening comic this goes wrong in a very direct way. Show() enables sarjis, activates teksti and starts waitforpress immediately. Suppose the player is holding a direction key when Show() is called. One frame later Input.anyKey is true, and the code sets seenalready, saves startanimation, plays the end sound, triggers PageEnd, and 0.85 s later starts vainamoinen and hides the comic. The comic is gone less than a second after it appeared. The same thing happens if the key that triggered the comic is still down.

The credits path is gentler but has the same flaw. Anything held at 1.5 + 0.85 = 2.35 s after showENDCREDITS, including a key tapped during the PageStart animation and not yet let go, ends the page at once. That leads straight into escape, the destruction of the sound object and KeybindingManager, and the load of TutorialScreen. That is an awkward thing to trigger by accident.

I want one rule for both pages. A press only counts if it begins after every key that was down has been released. I am putting that rule in a single private coroutine, waitforfreshpress, that both prompts yield on through StartCoroutine. It has two phases. First it loops while showing is true and Input.anyKey is true, so nothing happens until the keyboard and mouse are idle. Then it loops on Input.anyKeyDown, which is true only in the frame a key goes down. Each phase yields WaitForSeconds(0f), like the existing loops, so the timing stays per frame and the style matches the file.

I considered two simpler options. One is to swap anyKey for anyKeyDown in place. That helps only partly: a key held across the appearance of the page would be ignored, but a new key pressed while an earlier one is still held would still count. The other is a longer fixed delay before polling. That only guesses at how long players hold keys, and it still accepts a key held past the delay. Waiting for an actual release catches both cases and adds no magic number.

A coroutine cannot return a value, and the two callers need to know whether the wait ended with a press. Both loops can also end because showing was cleared from outside. showing is a public field, and other code reads it, so it may be written too. So I add a private bool, pressreceived. The helper clears it on entry and sets it only when it sees anyKeyDown. If showing goes false while it is waiting, it simply returns with pressreceived still false.

That lets waitforpress keep its present behaviour when showing is cleared externally. Today the while loop then exits without doing anything: no flag saved, no sound, no vainamoinen. In the new version it yields on the helper and returns early when pressreceived is false. When a press does arrive, it runs the same steps in the same order as before: seenalready, the startanimation save, the end sound, enabling pagepage's renderer, hiding the collectible indicator, the PageEnd trigger, the 0.85 s wait, then vainamoinen, disabling sarjis, clearing showing and deactivating teksti. The body is only un-nested from the loop and its break is dropped. The OldBoss music handling at the top is left as it is.

In waitforpress2 the old loop ended with showing false in both cases, whether a key arrived or the flag was cleared elsewhere, and execution then went on to the scene change. To keep that, I yield on the helper and then set showing = false myself, with no check on pressreceived. The 0.85 s delay before polling stays. Its comment now also says that only a fresh press counts. The comments after the loop about saving before the scene change are still true.

There are some edge cases. If nothing is held when a page opens, the release phase ends at once because its condition fails on the first check, and the first later press dismisses the page. That is how a normal player sees it today, one frame later at most. If a key is pressed and held during the page, anyKeyDown is true in its first frame and the page closes, as before. Mouse buttons count in both phases, just as they count for anyKey now, so a click still works and a held click must be released too. A key released and pressed again across two frames works, because the release phase ends on the idle frame and the next frame reports the new press.

Public members do not change. showing, seenalready, teksti, tektsi2, sarjis and sarjis2 keep their names and types, and Show() still sets showing, enables sarjis and activates teksti before it returns. So code elsewhere that checks sarjis.enabled, or checks showing on the "Sarjis" object, sees the same states at the same moments. The tests that call Show() or showENDCREDITS() and then assert that showing is true still hold, because showing only becomes false after a press. showENDCREDITS still sets showing after its 1.5 s wait, exactly as now.

A test should pin three things. It should hold a key through Show() and check that the comic stays visible and that seenalready stays false. It should release that key, press again, and check that seenalready becomes true and that sarjis is disabled after the 0.85 s. It should clear showing while the helper is still waiting and check that the comic stops without saving startanimation. For the credits, it should hold a key across the 2.35 s mark and check that showing stays true until the key is released and pressed again.

@@ -10,6 +10,10 @@
     public GameObject tektsi2;
     public SpriteRenderer sarjis;
     public GameObject sarjis2;
+
+    // Set by waitforfreshpress when it ends on a real key press rather than on showing being
+    // cleared from elsewhere.
+    private bool pressreceived;
 
     private void Awake()
     {
@@ -51,19 +55,13 @@
         Camera.main.GetComponentInChildren<Animator>().SetTrigger("PageStart");
         SoundScript.instance.startsounds[0].GetComponent<AudioSource>().Play();
 
-        // Keys are polled only after this extra 0.85 s. WaitForSeconds(0) resumes about once per
-        // frame.
+        // Keys are polled only after this extra 0.85 s, and then only a fresh press counts: keys
+        // still held from play or pressed during the page-start animation must be let go first.
         yield return new WaitForSeconds(0.85f);
 
-        while (showing)
-        {
-            yield return new WaitForSeconds(0f);
+        yield return StartCoroutine(waitforfreshpress());
+        showing = false;
 
-            if (Input.anyKey)
-            {
-                showing = false;
-            }
-        }
         // Set and saved before the scene change. The sound object and KeybindingManager are
         // destroyed just before TutorialScreen loads.
         PlayerPrefs.SetInt("startanimation", 1);
@@ -80,6 +78,30 @@
         SceneManager.LoadScene("TutorialScreen");
     }
 
+
+    // Waits until every key or button that is down has been released, then until a new press
+    // arrives. WaitForSeconds(0) resumes about once per frame. Ends early, leaving pressreceived
+    // false, if showing is cleared from elsewhere.
+    private IEnumerator waitforfreshpress()
+    {
+        pressreceived = false;
+
+        while (showing && Input.anyKey)
+        {
+            yield return new WaitForSeconds(0f);
+        }
+
+        while (showing)
+        {
+            yield return new WaitForSeconds(0f);
+
+            if (Input.anyKeyDown)
+            {
+                pressreceived = true;
+                yield break;
+            }
+        }
+    }
 
     public void Show()
     {
@@ -98,35 +120,34 @@
             SoundScript.instance.MusicOff();
         }
 
-        // Ends on the first key: the flag is saved, the page-end animation gets 0.85 s, then
-        // vainamoinen starts and the comic is hidden.
-        while (showing)
+        // Ends on the first fresh press, made after any key held when the comic appeared was
+        // released: the flag is saved, the page-end animation gets 0.85 s, then vainamoinen
+        // starts and the comic is hidden. If showing is cleared elsewhere first, nothing happens.
+        yield return StartCoroutine(waitforfreshpress());
+
+        if (!pressreceived)
         {
-            yield return new WaitForSeconds(0f);
+            yield break;
+        }
 
-            if (Input.anyKey)
-            {
-                seenalready = true;
+        seenalready = true;
 
-                PlayerPrefs.SetInt("startanimation", 1);
-                PlayerPrefs.Save();
+        PlayerPrefs.SetInt("startanimation", 1);
+        PlayerPrefs.Save();
 
-                SoundScript.instance.endsounds[0].GetComponent<AudioSource>().Play();
+        SoundScript.instance.endsounds[0].GetComponent<AudioSource>().Play();
 
-                GameObject.FindGameObjectWithTag("Player").GetComponent<RollBackPositions>().pagepage.GetComponent<SpriteRenderer>().enabled = true;
-                PointsScript.instance.collectibleindicator.gameObject.SetActive(false);
+        GameObject.FindGameObjectWithTag("Player").GetComponent<RollBackPositions>().pagepage.GetComponent<SpriteRenderer>().enabled = true;
+        PointsScript.instance.collectibleindicator.gameObject.SetActive(false);
 
-                Camera.main.GetComponentInChildren<Animator>().SetTrigger("PageEnd");
+        Camera.main.GetComponentInChildren<Animator>().SetTrigger("PageEnd");
 
-                yield return new WaitForSeconds(0.85f);
+        yield return new WaitForSeconds(0.85f);
 
-                StartCoroutine(GameObject.FindGameObjectWithTag("Player").GetComponent<RollBackPositions>().vainamoinen());
+        StartCoroutine(GameObject.FindGameObjectWithTag("Player").GetComponent<RollBackPositions>().vainamoinen());
 
-                sarjis.enabled = false;
-                showing = false;
-                teksti.SetActive(false);
-                break;
-            }
-        }
+        sarjis.enabled = false;
+        showing = false;
+        teksti.SetActive(false);
     }
 }
